When Read, either GetColumnValue overload or GetColumnDoubleValue fails on a DatabaseReader, nothing records where in the result set it happened. The exception from a bad column index or a value that cannot be converted usually says neither which column nor which row was involved, so finding the faulty query means stepping through it. Failures in these four methods should leave an error entry in the standard .NET trace output, on by default, giving the call, the row progress, the value's type and the available columns. Column values must not be written. Callers must still receive the same results and exceptions.

The methods in question are thin wrappers. Read returns reader.Read() directly, the two GetColumnValue overloads return reader[columnIndex] and reader[columnName], and GetColumnDoubleValue passes reader[columnIndex] through Convert.ToDouble and Math.Round. When any of these throws, the exception goes straight to the caller, and this class adds nothing to it. The class holds the open result set, so it is the best place to say what that result set looked like at the moment of the failure.

The need is real because callers mostly address columns by position. Repositories ask for GetColumnValue(3) or GetColumnValue(4) and convert the result themselves, and the storage accessors call GetColumnDoubleValue(1, 3) to get a version. If a query loses a column or changes its order, the usual result is an IndexOutOfRangeException or an InvalidCastException. The text of such an exception generally describes the .NET rule that was broken and not the column that broke it.

Take GetColumnDoubleValue(1, 3) on the third row of a result set with the columns Name and Version, both nvarchar, where Version holds the string "abc". At present Convert.ToDouble throws a FormatException, and neither the index 1 nor the row appears anywhere. With the new code the same FormatException still reaches the caller, but a trace entry comes first: "GetColumnDoubleValue(1, 3) failed with System.FormatException after 3 row(s); value type: System.String; columns: 0=Name (nvarchar), 1=Version (nvarchar)". If the field is a database null instead, the exception is an InvalidCastException and the value type reads System.DBNull, which points at the cause immediately.

A successful call gives what it gives today. A Version of 1.23456 with three digits is 1.235 before and after, because the conversion and the rounding are the same expression and only the fetched object now sits in a local variable first. That variable is needed because the failure path has to tell two cases apart: the fetch itself failed, so there is no value type to report, or the fetch worked and the conversion failed.

I considered wrapping the failure in a new exception with a better message. That would be easier to notice, but it changes the exception type, and a caller that catches IndexOutOfRangeException or the provider's own exception would stop working. Tracing and then using a bare throw keeps the same exception object, so existing handlers still match.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and lets an administrator direct or silence this class separately from others. The source takes the full name of the DatabaseReader type, so it is easy to find in configuration. I set its level to Error explicitly because a TraceSource created with only a name is off by default, and diagnostics that are off until someone already suspects a problem would miss the first failure.

The row position comes from a counter, rowsRead, which goes up only when reader.Read() returns true. The message says "after 3 row(s)" rather than "row 3" because that wording is also right for Read itself. If the connection drops while the fourth row is being fetched, the entry for Read says that three rows arrived before the failure. A getter called before any successful Read reports zero rows, which shows that mistake clearly too.

The message deliberately leaves out column values. These result sets probably carry job data and other business content, and trace output tends to end up in files that more people can read. For the same reason I record the exception's type and not its message: newer runtimes put the offending input string into the FormatException text, and a database error can quote a value as well. The full message is not lost, since the exception still travels to the caller.

The diagnostic code must not hide the failure that it reports. Describing the columns needs FieldCount, GetName and GetDataTypeName, and those can throw themselves when the reader is closed or no longer there. DescribeColumns therefore catches any exception of its own and returns "unavailable", after which the caller gets the original exception. This is the one place where swallowing everything is right, because the more important exception is already on its way.

On the success path the cost is small: a try block, and a counter increment for each row. The operation text and the column list are built only after something has thrown. The one thing to watch is a caller that catches a failure and continues inside a loop, because it would then write one entry for each bad row. I accept that, since each of those entries is a real fault and the level can be changed in configuration.

Two deployment points still have to be checked. TraceEvent is a conditional method, so the project has to be built with the TRACE symbol; that is the usual project default, but it should be confirmed for release builds. Without a configured listener the entries go to the default listener, which means debugger output. Whoever runs the servers probably wants to attach a file or event log listener to this source.

A test can drive the class with a DataTableReader, provided that the test assembly can reach the internal constructor. It should attach a listener and pin down that an index past the last column, an unknown column name and an unconvertible string each produce exactly one error entry with the right call, row count and column list. It should also assert that the exception type is unchanged and that the string "abc" does not appear in the entry. Finally, reading all rows to the end should return the same values as before and write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +17,17 @@
         private IDataReader reader;
 
         /// <summary>
+        /// Trace source for failed reads; it can be configured under the full name of this type.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(DatabaseReader).FullName, SourceLevels.Error);
+
+        /// <summary>
+        /// Number of rows that Read has delivered so far.
+        /// </summary>
+        private long rowsRead;
+
+        /// <summary>
         /// Constructs a new database reader.
         /// </summary>
         /// <param name="dataReader">Base data reader.</param>
@@ -49,7 +61,19 @@
         {
             // The reader starts before the first row, so this must return true before any column
             // value is read.
-            return reader.Read();
+            try
+            {
+                bool hasRow = reader.Read();
+                if (hasRow)
+                    rowsRead++;
+
+                return hasRow;
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure("Read()", null, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -59,7 +83,15 @@
         /// <returns>Value of the result, note that the caller must check for DBNull.Value.</returns>
         public object GetColumnValue(int columnIndex)
         {
-            return reader[columnIndex];
+            try
+            {
+                return reader[columnIndex];
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure("GetColumnValue(" + columnIndex + ")", null, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -69,7 +101,15 @@
         /// <returns>Value of the result, note that the caller must check for DBNull.Value.</returns>
         public object GetColumnValue(string columnName)
         {
-            return reader[columnName];
+            try
+            {
+                return reader[columnName];
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure("GetColumnValue(\"" + columnName + "\")", null, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -83,7 +123,49 @@
             // The invariant culture makes a string value such as "1.5" parse the same on any
             // server locale. A DBNull value throws here. Rounding is to even at midpoints, so 2.5
             // with zero places gives 2 and 3.5 gives 4.
-            return Math.Round(Convert.ToDouble(reader[columnIndex], CultureInfo.InvariantCulture), digits);
+            object value = null;
+            try
+            {
+                value = reader[columnIndex];
+                return Math.Round(Convert.ToDouble(value, CultureInfo.InvariantCulture), digits);
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure("GetColumnDoubleValue(" + columnIndex + ", " + digits + ")", value, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed read with the row count and the columns of the result set. The column
+        /// value and the exception message are left out, because they may hold business data.
+        /// </summary>
+        private void TraceReadFailure(string operation, object value, Exception exception)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, 0,
+                "{0} failed with {1} after {2} row(s); value type: {3}; columns: {4}",
+                operation, exception.GetType().FullName, rowsRead,
+                value == null ? "none" : value.GetType().FullName, DescribeColumns());
+        }
+
+        /// <summary>
+        /// Lists the index, name and database type of every column in the result set.
+        /// </summary>
+        private string DescribeColumns()
+        {
+            try
+            {
+                string[] columns = new string[reader.FieldCount];
+                for (int i = 0; i < columns.Length; i++)
+                    columns[i] = i + "=" + reader.GetName(i) + " (" + reader.GetDataTypeName(i) + ")";
+
+                return string.Join(", ", columns);
+            }
+            catch (Exception)
+            {
+                // A closed reader cannot list its columns, and that must not hide the first failure.
+                return "unavailable";
+            }
         }
 
         /// <summary>
